The download tests hand-build a change list for every download and pass it into the helper. One test even covers two unrelated scenarios, a missing source and a cancel, reusing one variable and resetting its list halfway. If that reset is forgotten or the first half fails, the cancel case silently misbehaves or never runs. Each download should get its own list, and each scenario should be its own test.

Today `Download` takes a `List<string>` from the caller, hooks `PropertyChanged` to append to it under a lock, and starts the download. `WaitForEnd` then polls that same list. It waits until "Downloading" appears exactly twice and a "Progress" follows the last one. That condition only works if the list holds the events of one download and nothing else. Nothing enforces this. Every caller has to remember to create a fresh list.

The missing-source test shows the risk. After the first download it calls `WaitForEnd(changes)`, so the list already holds two "Downloading" entries. The cancel half then has to run `changes = new List<string>();` before its second `Download`. Without that line, the cancel download would push the count to three and then four. The `== 2` check would be true only for a moment, before the new download's first "Downloading" arrived, and the wait could pass early on the old events or miss its window. Either the test flakes or it times out after 10000 ms, far from the real mistake.

The same test also bundles two scenarios under one name, `MissingSourceSetsErrorAndCancelEndsWithoutOne`. If `Assert.NotNull(missing.Error)` fails, the cancel scenario never runs and its outcome stays unknown.

I will make `Download` create the list itself and hand it back through an `out List<string>` parameter. A C# lambda cannot capture an `out` parameter, so the handler closes over a local, `seen`, and the method assigns `changes = seen` afterwards. I declare the variable and then pass `out changes` instead of using an inline `out` declaration, which keeps the code close to the file's existing plain style. I considered returning both values as a pair. That would change every call site into destructuring for no gain, and the file's calls already read as `Download(source, target, ...)`. With the list created inside the helper, a stale list cannot be passed in, so the manual reset goes away.

I will also split the combined test into `MissingSourceSetsError` and `CancelEndsWithoutError`. Each gets its own `changes`, and every assertion stays as it is. The cancel test keeps the `Loopback` handler and its `release` gate unchanged. The gate still opens only after `Cancel`, so the download still cannot finish before it is told to stop. The closing comment refers to "the missing-source case above", which stops being true once that case lives in another method. I will reword it to name `MissingSourceSetsError`. `DownloadCopiesTheVideoAndReportsIt` still runs `Assert.Contains("Downloaded", changes)` on the list handed back by the helper, so it checks the same events as before. The helper's comment about locking on every add and read stays true and now also says that each download owns its list.

@@ -46,12 +46,15 @@
             Assert.All(sessions, s => Assert.Equal("MIX11", s.EventCode));
         }
 
-        static DownloadFile Download(Uri source, string target, List<string> changes)
+        static DownloadFile Download(Uri source, string target, out List<string> changes)
         {
             DownloadFile file = new DownloadFile { Session = new Session { VideoUrl = source, EventCode = "MIX11", SessionCode = "KEY01" }, IsSelected = true };
-            // The list is locked on every add and every read, because WaitForEnd reads it while
-            // the download raises events.
-            file.PropertyChanged += (sender, args) => { lock (changes) changes.Add(args.PropertyName); };
+            // Each download gets a list of its own, so WaitForEnd never counts events of an
+            // earlier download. The list is locked on every add and every read, because
+            // WaitForEnd reads it while the download raises events.
+            List<string> seen = new List<string>();
+            file.PropertyChanged += (sender, args) => { lock (seen) seen.Add(args.PropertyName); };
+            changes = seen;
             file.StartDownloading(target);
             return file;
         }
@@ -73,9 +76,9 @@
             // The cast to byte wraps, so the source repeats the values 0 to 255. A byte-for-byte
             // compare of 300000 such bytes catches any chunk written out of place.
             File.WriteAllBytes(source, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
-            List<string> changes = new List<string>();
+            List<string> changes;
 
-            DownloadFile file = Download(new Uri(source), target, changes);
+            DownloadFile file = Download(new Uri(source), target, out changes);
             WaitForEnd(changes);
 
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
@@ -89,16 +92,20 @@
         }
 
         [Fact]
-        public void MissingSourceSetsErrorAndCancelEndsWithoutOne()
+        public void MissingSourceSetsError()
         {
-            List<string> changes = new List<string>();
+            List<string> changes;
             // A new Guid under the temp directory names a file that does not exist, so the
             // download ends with an Error and without Downloaded.
-            DownloadFile missing = Download(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())), Path.GetTempFileName(), changes);
+            DownloadFile missing = Download(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())), Path.GetTempFileName(), out changes);
             WaitForEnd(changes);
             Assert.NotNull(missing.Error);
             Assert.False(missing.Downloaded);
+        }
 
+        [Fact]
+        public void CancelEndsWithoutError()
+        {
             ManualResetEventSlim release = new ManualResetEventSlim();
             string url = Loopback.Start(context =>
             {
@@ -112,8 +119,8 @@
                 context.Response.OutputStream.Write(new byte[900000], 0, 900000);
                 context.Response.Close();
             });
-            changes = new List<string>();
-            DownloadFile running = Download(new Uri(url + "KEY01.mp4"), Path.GetTempFileName(), changes);
+            List<string> changes;
+            DownloadFile running = Download(new Uri(url + "KEY01.mp4"), Path.GetTempFileName(), out changes);
             // Progress above zero shows that the first 100000 bytes have arrived, so Cancel falls
             // in the middle of the transfer.
             Assert.True(SpinWait.SpinUntil(() => running.Progress > 0, 10000));
@@ -126,7 +133,7 @@
             Assert.False(running.Downloading);
             Assert.False(running.Downloaded);
             // A cancelled download ends with neither Downloaded nor an Error, unlike the
-            // missing-source case above.
+            // missing source in MissingSourceSetsError.
             Assert.Null(running.Error);
         }
     }
